The achievement manager can only push progress to the platform; nothing in the game can ask it how far an achievement has got or whether it is already unlocked. The progress it keeps in memory is hidden. Because of that, the game cannot show progress on a menu or skip work for achievements that are already done. Add a way to read the current progress of an achievement as a percent no higher than 100, and a way to ask whether it is complete. Neither should report anything to the platform, and unknown keys should be handled the same way the increment call handles them.

The manager keeps two pieces of state. AchievementIds maps each enum value to a step count and a platform ID, and it is filled by InitLocalAchievements. m_Achievements is an array of IAchievement. The platform load fills it, and IncrementProgress adds to it. IncrementProgress already looks things up in this cache: it searches the array for a matching id, adds the new percent to percentCompleted and writes the sum back. If no entry matches, it appends one through AddAchievementToCache. So the manager holds its best local picture of the achievements it has touched or loaded until a non-empty load replaces the array, but it has no public member that returns that picture.

I want two read-only public methods. GetProgress takes a DrabenexAchievementId and returns the cached percent. IsCompleted returns whether the achievement counts as done. Both share one private lookup, FindCachedAchievement. It resolves the enum key through AchievementIds, then scans m_Achievements for an entry whose id equals the mapped AchievementId, and returns null when nothing is cached. Unknown keys take the same path as in IncrementProgress. The lookup logs "There was no string found for achievement key " followed by the key, and the methods return 0 or false. Callers already know how that failure looks.

GetProgress has to cap the value at 100, and the cache shows why. IncrementProgress keeps adding to percentCompleted with no upper bound. A one-step achievement such as BUFFY_BOX_SLAYER reaches 100 after one increment of 1 and 200 after two. Returning 200 to a UI would be meaningless, so I use System.Math.Min(cached.percentCompleted, 100.0). I leave the stored value and the value submitted by IncrementProgress as they are. Changing what gets reported to the platform is a different decision from adding a read path, and it could change what players see today.

IsCompleted is true when the cached entry exists and either its completed flag is set or percentCompleted is at least 100. The completed flag matters for entries that came from Social.LoadAchievements. The platform knows those are unlocked even if the percent it returned is not exactly 100. Entries created through Social.CreateAchievement in AddAchievementToCache probably never have that flag set, so the percent test covers them. A missing entry means the manager has seen no progress for that achievement, so the method returns false.

I considered reading m_Achievements directly in each public method and not adding a helper. That would mean two more copies of the key resolution and the linear search. IncrementProgress already has its own copy, and three similar loops would drift apart. I also considered moving IncrementProgress onto the new helper. That would change how an unknown key is handled inside a method that works today, so I leave its loop as it is. The helper goes at the end of the class next to AddAchievementToCache, in the tab-indented style used there.

Edge cases follow from the caching rules. Before Init runs, AchievementIds is empty, so both queries log the error and return 0 or false, as IncrementProgress does. After Init but before the asynchronous load answers, m_Achievements is either the empty array it starts as or whatever this session has appended. Earlier progress therefore reads as 0 until the load replaces the array. The comment on m_Achievements says the empty start exists for the IncrementProgress loop. That reason now covers the queries too, so I update the comment, and I add a sentence to the class header about the read path.

Here are some values. After Init, IncrementProgress(EIGHT_DOWN, 1) caches 12.5, so GetProgress(EIGHT_DOWN) gives 12.5 and IsCompleted gives false. Two calls of IncrementProgress(BUFFY_BOX_SLAYER, 1) cache 200, so GetProgress gives 100 and IsCompleted gives true. One caveat: the queries reflect the cache and nothing else. The game passes 12.5 as the increment for EIGHT_DOWN, which caches 156.25 after one call. The queries then report 100 and completed, even though the step branch only advanced the platform by one step. That mismatch already exists in the stored value, and the new methods only make it visible.

A test should pin down the following. An unknown key, or any key before Init, gives 0 and false. A cached value above 100 reads back as exactly 100. A value below 100 is returned unchanged. An entry with completed set counts as complete whatever its percent. None of the queries changes m_Achievements or calls the platform.

@@ -4,7 +4,8 @@
  * asynchronous load of the platform's achievements into m_Achievements and builds AchievementIds,
  * which maps each enum value to a step count and a platform ID. IncrementProgress turns a step
  * increment into a percent, adds it to the matching cached IAchievement or appends a new entry,
- * then submits the progress.
+ * then submits the progress. GetProgress and IsCompleted read the same cache without reporting
+ * anything, so the game can show progress or skip work for achievements that are already done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,8 +54,8 @@
 	/// </summary>
 	private Dictionary<DrabenexAchievementId, DrabenexAchievement> AchievementIds = new Dictionary<DrabenexAchievementId, DrabenexAchievement>();
     /// <summary>
-    /// Starts as an empty array so the loop in IncrementProgress works before the asynchronous load
-    /// answers. It is grown one entry at a time by AddAchievementToCache.
+    /// Starts as an empty array so the loop in IncrementProgress and the progress queries work
+    /// before the asynchronous load answers. It is grown one entry at a time by AddAchievementToCache.
     /// </summary>
     private IAchievement[] m_Achievements = new IAchievement[0];
 
@@ -170,6 +171,25 @@
         Debug.LogError("There was no string found for achievement key " + achievementKey);
     }
 
+    /// <summary>
+    /// Progress for the key as held in the local cache, capped at 100. An achievement that is
+    /// not cached yet reports 0, as does an unknown key, which also logs an error.
+    /// </summary>
+    public double GetProgress(DrabenexAchievementId achievementKey)
+    {
+        IAchievement cached = FindCachedAchievement(achievementKey);
+        return cached == null ? 0 : System.Math.Min(cached.percentCompleted, 100.0);
+    }
+
+    /// <summary>
+    /// True when the platform marked the achievement completed or the cached progress reached 100.
+    /// </summary>
+    public bool IsCompleted(DrabenexAchievementId achievementKey)
+    {
+        IAchievement cached = FindCachedAchievement(achievementKey);
+        return cached != null && (cached.completed || cached.percentCompleted >= 100);
+    }
+
     private void SubmitAchievementProgress(DrabenexAchievement drabenexAchievement, double incrementPercent)
     {
         // Achievements with more than one step are advanced by one step per call through the
@@ -213,4 +233,28 @@
 		achievements.Add(newAchievement);
 		m_Achievements = achievements.ToArray();
 	}
+
+	/// <summary>
+	/// Resolves the key to its platform ID and returns the cached entry with that id, or null when
+	/// none is cached yet. An unknown key logs the same error as IncrementProgress.
+	/// </summary>
+	private IAchievement FindCachedAchievement(DrabenexAchievementId achievementKey)
+    {
+		DrabenexAchievement drabenexAchievement;
+		if( !AchievementIds.TryGetValue( achievementKey, out drabenexAchievement ) )
+        {
+			Debug.LogError("There was no string found for achievement key " + achievementKey);
+			return null;
+		}
+
+		foreach(IAchievement achievement in m_Achievements)
+        {
+			if(achievement.id == drabenexAchievement.AchievementId)
+            {
+				return achievement;
+			}
+		}
+
+		return null;
+	}
 }
